The SMS sent when a billed vehicle item schedule, a vehicle registration or a roadworthiness entry changes says only that such a record has been changed. Someone who gets only the text message cannot tell which vehicle it concerns, although the registration number is already handed to the code that sends it. Please have these three messages also state the vehicle's registration number. The present wording should stay intact at the start of the message, and when no number is supplied the text should be exactly what it is today. Billed vehicle item messages and all emails stay as they are.

The three SMS calls I am looking at each build their text from two things: the client name in systemName and a fixed record name. For a client called north, the schedule message reads "The north VehicleTrackerItemSchedule has been changed." and nothing else. The registration and roadworthiness messages have the same shape with their own record names. Two changes to two different vehicles therefore produce identical messages, and the recipient has no way to tell them apart.

The missing piece is already at hand. The schedule handler takes a VehicleRegNo string alongside the record, and the same argument is in scope at the other two calls. None of the three texts uses it. So this is not a matter of fetching more data: no lookup is needed, no signature has to change, and whoever calls these handlers today can go on doing so with the same arguments.

I limit the change to the SMS. The mail is a longer plain-text body built from the record's fields, and the schedule's summary says that body includes two foreign keys, so a mail reader at least has something to look up. The SMS has nothing of the kind. The two are also decided separately, since the check before the SMS tests only empNumber, which means a contact with a phone number but no email address sees the short text alone. That is the person this helps.

Where the number goes in the sentence matters. "The north VehicleTrackerItemSchedule for vehicle ABC 123 has been changed." reads well, but it splits the phrase that the messages carry today. Someone may well search SMS logs for "VehicleTrackerItemSchedule has been changed", and a phone rule could match on it too. Putting the number after the full stop leaves the whole existing sentence as an exact prefix, so any such search keeps working. I also leave off a closing full stop after the number, so that it can be copied from the message without stray punctuation.

With VehicleRegNo set to "ABC 123" and the client north, the schedule call now sends "The north VehicleTrackerItemSchedule has been changed." and will send "The north VehicleTrackerItemSchedule has been changed. Vehicle: ABC 123". For roadworthiness, the text grows from "The north TranspVehicleRoadWorthiness has been changed." at 55 characters to 72 with the same number. That is still far below the 160 characters of a single plain message, so an ordinary registration number should not push a text into a second part. A very long client name could, but that risk is there already.

The number can be absent. It is a plain string, so null is possible, and an empty or blank value is probably possible too if a form field was left unfilled. Simple concatenation would then end the message with a dangling "Vehicle: " label, which is worse than saying nothing. I treat null as empty, trim the value and add the label only when something remains. Null, an empty string and a few spaces all give today's sentence unchanged, and " ABC 123 " gives the same text as "ABC 123". Spaces inside the number are kept, because they may be how the number is normally written.

That rule is the reason for one shared private method rather than three inline expressions. The handlers repeat a good deal of code between them, and following that habit here would mean three copies of the null handling, the trimming and the label, which could drift apart. VehicleSmsText takes the client name, the record name and the registration number and returns the finished text. Each handler still passes its own record name, so the names that recipients know stay exactly as they are. The class is partial, so I still have to check that no other part of it already defines a method called VehicleSmsText.

I considered naming the action as well, because the comment above the roadworthiness SMS points out that the mail subject distinguishes Added, Updated and Deleted while the SMS does not. That would alter the existing sentence rather than extend it, and it is a separate decision, so I leave it alone. The FromSMS flag on the schedule handler also stays untouched, since nothing about identifying the vehicle depends on it.

Some comments need to follow. The opening description calls the SMS short and fixed, which will hold only for the billed item handler, as that one receives no registration number. The schedule summary says it works in the same way as the handler above, so it has to mention the SMS difference too. The roadworthiness comment remains right about the action, but should say that the vehicle is now named.

A test should capture the text given to Utils.SendSMS for each of the three handlers. With a number, it should equal the old sentence followed by " Vehicle: " and the trimmed number. With null, an empty string and spaces only, it should equal the old sentence exactly. It is worth checking all three record names, since a mix-up between handlers is the likeliest slip. An empty empNumber should still send nothing, because that condition does not change.

@@ -4,7 +4,10 @@
  * the same path. It asks Utils for the email address and phone number tied to the record's table
  * name and EntryID. If an email address comes back, it builds a plain-text body from the record's
  * fields and mails it from the current user's address. If a phone number comes back, it then sends
- * a short fixed SMS. The handlers share no state and can be called in any order.
+ * a short SMS. For schedules, registrations and roadworthiness entries the SMS ends with the
+ * vehicle's registration number when the caller supplies one. The billed item handler is given no
+ * registration number, so its SMS text is fixed. The handlers share no state and can be called in
+ * any order.
  */
 using Dapper;
 using ErpWeb.Services.MyCode;
@@ -189,7 +192,9 @@
         /// <summary>
         /// Handles a BilledVehicleItemSchedule in the same way as the handler above, but the body
         /// is much shorter: two foreign keys, an optional amount, the billing period and optional
-        /// references.
+        /// references. The SMS differs too: it ends with VehicleRegNo, so that a reader who gets
+        /// only the text message can tell which vehicle the schedule belongs to. A null or blank
+        /// VehicleRegNo leaves the SMS without a vehicle.
         /// </summary>
         public static async Task _122349757<T>(BilledVehicleItemSchedule FROM, Utils.CrudAction CrudAction,
             string VehicleRegNo, bool FromSMS)
@@ -258,8 +263,11 @@
                 systemMessage = null;
             }
 
+            // The SMS carries no keys from the record, so the registration number is what tells
+            // the reader which vehicle is meant.
             if (empNumber != "")
-                await Utils.SendSMS(empNumber, "The " + systemName + " VehicleTrackerItemSchedule has been changed.", 
+                await Utils.SendSMS(empNumber, 
+                    VehicleSmsText(systemName, "VehicleTrackerItemSchedule", VehicleRegNo), 
                     "", "Automated", "", "");
 
         }
@@ -339,8 +347,11 @@
                 systemMessage = null;
             }
 
+            // VehicleRegNo comes from the caller and is separate from the record's own
+            // RegistrationNumber, which appears only in the mail body.
             if (empNumber != "")
-                await Utils.SendSMS(empNumber, "The " + systemName + " TranspVehicleRegistration has been changed.", 
+                await Utils.SendSMS(empNumber, 
+                    VehicleSmsText(systemName, "TranspVehicleRegistration", VehicleRegNo), 
                     "", "Automated", "", "");
 
         }
@@ -436,14 +447,39 @@
                 systemMessage = null;
             }
 
-            // The SMS text says only "has been changed" whatever the action, unlike the mail
-            // subject, which names Added, Updated or Deleted.
+            // The SMS text names the vehicle but says only "has been changed" whatever the action,
+            // unlike the mail subject, which names Added, Updated or Deleted.
             if (empNumber != "")
-                await Utils.SendSMS(empNumber, "The " + systemName + " TranspVehicleRoadWorthiness has been changed.", 
+                await Utils.SendSMS(empNumber, 
+                    VehicleSmsText(systemName, "TranspVehicleRoadWorthiness", VehicleRegNo), 
                     "", "Automated", "", "");
 
         }
         #endregion
 
+        #region Vehicle SMS text
+        /// <summary>
+        /// Builds the SMS text for a changed record that belongs to a vehicle. A client called
+        /// north and the number ABC 123 give "The north TranspVehicleRegistration has been
+        /// changed. Vehicle: ABC 123".
+        /// </summary>
+        private static string VehicleSmsText(string systemName, string recordName, string vehicleRegNo)
+        {
+            // The sentence stays whole at the start of the text, so a search of the SMS logs for
+            // the record name followed by "has been changed" finds messages with and without a
+            // vehicle.
+            string smsText = "The " + systemName + " " + recordName + " has been changed.";
+
+            string regNo = (vehicleRegNo ?? "").Trim();
+
+            // Without a number the label is left out as well. No full stop follows the number, so
+            // it can be copied from the message as it is.
+            if (regNo != "")
+                smsText += " Vehicle: " + regNo;
+
+            return smsText;
+        }
+        #endregion
+
     }
 }
